Sending "LoadingMediatorshow" while a loading view is already up builds a second view and drops the mediator's only reference to the first. The first view stays in the scene with its old bar value and text, and no later "LoadingMediatordestroy" can remove it. A repeated show should keep a single loading view, starting again from an empty bar and text. Whoever subscribes to initFinish after that show must still be told the view is ready, even though the view's first frame has already passed. Otherwise startup waits forever.

Today the show case of HandleNotification always runs `new GameObject("LoadingView").AddComponent<LoadingView>()` and stores the result in base.ViewComponent. It never checks whether a view is already stored there. The destroy case only destroys whatever ViewComponent currently points to and then clears the reference. So a show, another show, then a destroy leaves the first view alive. Nothing in the program holds it any more.

Take view A. After the first show, a caller sets SetProgressValue(0.4f). A's value is 0.4 and its label reads "40%", because (int)(0.4 * 100) is 40. A second show builds view B and points the mediator at it. A keeps "40%" on screen next to B. The destroy that follows removes B only. Anything that enumerates LoadingView objects through FindObjectsOfType then finds A as well, and nothing can ever reach A to clean it up.

The other half of the problem sits in the view's event. initFinish is a plain field-like event, raised once in Start. The comment there already admits that a handler added after that frame is never called. The startup code probably subscribes right after sending show, with `initFinish += DownLoadConfig`. For a newly built view that works, because Start comes a frame later. For any view whose first frame has already passed, the subscription is silently dead. The config download then never starts.

These two facts constrain the fix together. One obvious way to handle a repeated show is to destroy the old view and build a new one. Object.Destroy is deferred to the end of the frame, though, so for that frame both views still exist and both are found by FindObjectsOfType. The handlers attached to the old view are also thrown away. I prefer to reuse the view that is up. The mediator keeps its reference, calls Nothing() so the bar value goes to 0 and the text is cleared, and breaks out of the case. There is then only ever one view object for the mediator, and the next destroy reaches it.

Reuse only works if the view's readiness signal can still reach someone who subscribes after Start. So initFinish gets explicit add and remove accessors over a private delegate, _initFinish. With custom accessors the event can no longer be invoked by name inside the class, which is why it needs the backing field. One naming trap: inside the accessors the keyword `value` is the handler being added or removed, and it shadows the public float field `value`. The accessors never touch the bar, so this is harmless, but I keep the accessor bodies short so nobody confuses the two.

A flag _started is set in Start. After that, adding a handler also sets _raisePending. A new Update method checks that flag, clears it and raises the handlers. A late subscriber is therefore called on the view's next Update, not inside its own `+=` statement. I chose not to call the handler synchronously from the add accessor. The caller's code after the subscription may prepare state the handler relies on, and running the handler in the middle of `+=` would reverse that order. Deferring to Update keeps the same shape as today's first-frame behaviour: subscribe now, hear back on a later tick.

Raising goes through one helper, RaiseInitFinish. It copies _initFinish, sets the field to null, and then invokes the copy. Emptying the list first means each handler runs once. A handler raised in Start is not raised again when a later subscriber arrives. A handler that subscribes again from inside its own call is queued for the next Update rather than recursing. Today's handlers also run only once, since Start runs once, so callers see no difference there. The `-=` that the startup code probably performs inside its handler becomes a harmless no-op on an already emptied list.

The edge cases deserve a careful look. Two shows in the same frame, before Start has run, both see a live view. The second simply clears it, and every handler added so far waits for Start as before. A destroy followed by a show in the same frame goes through the destroy case first, which nulls the reference, so the show builds a fresh view. If the view object was destroyed from outside, by a scene change say, the typed ViewComponent compares equal to null through UnityEngine.Object's equality. The show then builds a new one rather than calling Nothing on a dead component. Nothing itself only touches value and _label, and _label always exists because Awake creates it inside AddComponent.

I also look at what a handler added during Start's own raise does. _started is already true, so it sets _raisePending. Unity calls Start before the first Update of that same frame, so that handler runs later in the same frame. That is why the comments say "on the view's next Update" rather than promising a whole frame of delay.

Callers are otherwise untouched. initFinish keeps its name and type, so `+= DownLoadConfig` and `-= DownLoadConfig` still compile. The progress methods, the value field that the startup test samples, and the destroy path do not change. The test's record of bar values sees a drop to 0 on a repeated show, which is the same starting value a brand-new view has.

Several comments become false and need mending. The file header says show builds a new LoadingView object. The LoadingView summary says initFinish is raised on the first frame only. The comment in Start says a late handler is never called. Each is rewritten to describe reuse and the next-Update raise. The mediator's show case gets a short comment explaining why it does not build a second view.

A test should pin down four things. After two shows without a destroy, exactly one LoadingView exists and its value is 0 even if it was set before the second show. A handler subscribed after the first Update is called exactly once after one more frame. A handler subscribed before Start is called once in Start and not again when another handler arrives later. Finally, a show, show, destroy sequence leaves no LoadingView in the scene once the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps the loading view alive between two notifications. "LoadingMediatorshow" builds a new
- * LoadingView object and "LoadingMediatordestroy" destroys it. The view makes its text label as it
- * is created, raises initFinish on its first frame, and keeps the bar value and label text that
- * callers set.
+ * LoadingView object, or reuses the one already shown after clearing its bar and text, and
+ * "LoadingMediatordestroy" destroys it. The view makes its text label as it is created, raises
+ * initFinish on its first frame (and on its next Update for handlers added later), and keeps the
+ * bar value and label text that callers set.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -39,6 +40,14 @@
             switch (notification.Name)
             {
                 case "LoadingMediatorshow":
+                    // A second show before a destroy reuses the view that is up. Building another
+                    // one would leave the first in the scene with nothing holding it, so the next
+                    // destroy could never reach it.
+                    if (ViewComponent != null)
+                    {
+                        ViewComponent.Nothing();
+                        break;
+                    }
                     base.ViewComponent = new GameObject("LoadingView").AddComponent<LoadingView>();
                     break;
                 case "LoadingMediatordestroy":
@@ -55,11 +64,34 @@
 
     /// <summary>
     /// The loading bar (value 0 to 1) and its text. initFinish is raised on the view's first
-    /// frame, once whoever showed it has subscribed.
+    /// frame, once whoever showed it has subscribed; a handler added after that (as when a shown
+    /// view is reused) is raised on the view's next Update. Each handler is raised once.
     /// </summary>
     public class LoadingView : MonoBehaviour
     {
-        public event System.Action initFinish;
+        private System.Action _initFinish;
+
+        // True once Start has run; from then on a new handler is raised on the next Update.
+        private bool _started;
+
+        private bool _raisePending;
+
+        public event System.Action initFinish
+        {
+            // Inside these accessors "value" is the handler, not the bar value field.
+            add
+            {
+                _initFinish += value;
+                if (_started)
+                {
+                    _raisePending = true;
+                }
+            }
+            remove
+            {
+                _initFinish -= value;
+            }
+        }
 
         public float value;
 
@@ -77,10 +109,29 @@
         private void Start()
         {
             // Start runs a frame after AddComponent returns, which gives the caller time to
-            // subscribe. A handler added after that frame is never called.
-            if (initFinish != null)
+            // subscribe. A handler added after this is raised by Update instead.
+            _started = true;
+            RaiseInitFinish();
+        }
+
+        private void Update()
+        {
+            if (_raisePending)
             {
-                initFinish();
+                _raisePending = false;
+                RaiseInitFinish();
+            }
+        }
+
+        private void RaiseInitFinish()
+        {
+            // The list is emptied before it is called, so each handler runs once and a handler
+            // that subscribes again from inside its call waits for the next Update.
+            System.Action handlers = _initFinish;
+            _initFinish = null;
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
